HIBC data is only forced to upper case when it comes from fixed text or a linked expression. Values read from a database, ODBC or OLE DB source, or typed in at print time, go into the barcode exactly as they arrive. A lot number stored or entered as "ab12" is then encoded differently from the same lot given as fixed text, and lower-case letters do not belong in HIBC data. All data sources should give upper-case HIBC date, lot and quantity data. Empty fields should still fall back to the existing defaults.

ProcessData fills Date, Lot and Quantity according to DataSource. For FIXEDDATASOURCE it calls ToUpper on the stored text. For LINKED, GetHIBCDataVariable parses the text and builds a FormulaVariable whose expression is "upper(" + parsedData.Expression + ")". The comment there says the wrapping is meant to match the ToUpper on fixed text. The DATABASE, ODBCDB, OLEDB and WHENPRINTED branches store whatever CreateDatabase, CreateODBC, CreateOLEDB or CreateWhenprinted return, with no upper-casing at all. So the case of the encoded data depends on where it came from. That is the gap: two of the six sources that produce data upper-case it and four do not.

The comments on Quotes and on the defaults at the end of ProcessData say that every non-fixed source yields a value that is used bare inside the subclass formulas. The linked path already returns the result of FormulaVariable.CreateLinked and it is used the same way. So a reference returned by a database or form variable can sit inside an upper() formula exactly as a parsed linked expression does. I will move the formula-building half of GetHIBCDataVariable into a small private helper that takes an expression, wraps it in upper() and returns the CreateLinked result. GetHIBCDataVariable then calls it with parsedData.Expression, and the four other branches call it on the value their Create method returns.

Another option is to change CreateDatabase, CreateODBC, CreateOLEDB and CreateWhenprinted so they return the wrapped value themselves. They are protected, so subclasses such as LICHIBC may call them directly and expect the plain variable. Changing their results would quietly change those callers. Wrapping in ProcessData keeps the helpers as they are and limits the new behaviour to the fields this class resolves. Subclasses still reach those fields through Date, Lot and Quantity and wrap them in their check-digit formulas.

The defaults need care. After the switch, a field that is null or empty gets EmptyQuotes + EmptyQuotes, or EmptyQuotes + "0" + EmptyQuotes for Quantity. If the helper wrapped an empty value, it would produce "upper()" and skip those defaults. So the helper returns string.Empty for empty input and creates no variable, just as GetHIBCDataVariable already does for empty data. For the linked path this adds one case: a parse that succeeds but yields an empty expression now falls back to the default instead of building "upper()". The input is already known to be non-empty at that point, so that case is probably unreachable, and the fallback is the better result anyway.

Take a DATABASE source where dbf_HIBC_Lot names a column and CreateDatabase returns some reference r. Today Lot is r, so a stored value "ab12" reaches the barcode as "ab12". With the change, Lot is the formula variable built from "upper(r)", and the barcode gets "AB12", the same as fixed text "ab12" gives after ToUpper. For a WHENPRINTED secondary barcode the date prompt is still Date(F) and the warning is still added once, because DatePrompt is read once. The answer the operator types is now upper-cased before the subclasses use it.

A side effect a caller can notice is the variable count. Each non-fixed field now creates one more formula variable under ObjectName, in addition to its database, ODBC, OLE DB or form variable. The order stays Date, Lot, Quantity for the database kinds and Quantity, Date, Lot for when-printed. Each field's formula variable is created straight after its own source variable. The fixed path is untouched, and so are DATESTAMP, TIMESTAMP and SERIALFILE, which still leave the fields unset and take the defaults.

Some comments need mending: the ProcessData summary should say that variable sources are now upper-cased too, and the linked comment should say that the sources below it share the wrapping. The Quotes and EmptyQuotes comments stay true, because wrapped values are still used bare.

A test should check four things. A database lot field yields a formula whose expression is upper() around the database reference. A when-printed answer is likewise wrapped. A linked field gives the same expression as before. An empty key field or empty linked text still ends up as the quoted default "" or "0" and never as "upper()".

@@ -127,6 +127,8 @@
         /// <summary>
         /// Each listed source fills all three fields. DATESTAMP, TIMESTAMP, SERIALFILE and any
         /// unlisted value leave the fields unset, so they fall through to the defaults at the end.
+        /// Fixed text is upper-cased directly, and every variable source is wrapped in upper() so
+        /// HIBC data is upper case whatever its origin.
         /// </summary>
         protected void ProcessData(LvObjects.Barcode_Object barcode)
         {
@@ -139,33 +141,35 @@
                     break;
                 case LvConstants.LvObjectsDatasources.LINKED:
                     // Linked expressions come back wrapped in upper(), matching the ToUpper
-                    // applied to fixed text above.
+                    // applied to fixed text above. The variable sources below get the same
+                    // wrapping around the reference they return.
                     Date = GetHIBCDataVariable(barcode.HIBC_Date);
                     Lot = GetHIBCDataVariable(barcode.HIBC_Lot);
                     Quantity = GetHIBCDataVariable(barcode.HIBC_Qty);
                     break;
                 case LvConstants.LvObjectsDatasources.DATABASE:
                     // Each field gets its own variable built from the same stDb, differing only in
-                    // the key field name.
-                    Date = CreateDatabase(barcode.dbf_HIBC_Date, barcode.stDb);
-                    Lot = CreateDatabase(barcode.dbf_HIBC_Lot, barcode.stDb);
-                    Quantity = CreateDatabase(barcode.dbf_HIBC_Qty, barcode.stDb);
+                    // the key field name, and then its own upper() formula around that variable.
+                    Date = UpperCaseExpression(CreateDatabase(barcode.dbf_HIBC_Date, barcode.stDb));
+                    Lot = UpperCaseExpression(CreateDatabase(barcode.dbf_HIBC_Lot, barcode.stDb));
+                    Quantity = UpperCaseExpression(CreateDatabase(barcode.dbf_HIBC_Qty, barcode.stDb));
                     break;
                 case LvConstants.LvObjectsDatasources.ODBCDB:
-                    Date = CreateODBC(barcode.dbf_HIBC_Date, barcode.stDb);
-                    Lot = CreateODBC(barcode.dbf_HIBC_Lot, barcode.stDb);
-                    Quantity = CreateODBC(barcode.dbf_HIBC_Qty, barcode.stDb);
+                    Date = UpperCaseExpression(CreateODBC(barcode.dbf_HIBC_Date, barcode.stDb));
+                    Lot = UpperCaseExpression(CreateODBC(barcode.dbf_HIBC_Lot, barcode.stDb));
+                    Quantity = UpperCaseExpression(CreateODBC(barcode.dbf_HIBC_Qty, barcode.stDb));
                     break;
                 case LvConstants.LvObjectsDatasources.OLEDB:
-                    Date = CreateOLEDB(barcode.dbf_HIBC_Date, barcode.stDb);
-                    Lot = CreateOLEDB(barcode.dbf_HIBC_Lot, barcode.stDb);
-                    Quantity = CreateOLEDB(barcode.dbf_HIBC_Qty, barcode.stDb);
-                    break;
-                // For primary types, DatePrompt is an ID prompt rather than a date.
+                    Date = UpperCaseExpression(CreateOLEDB(barcode.dbf_HIBC_Date, barcode.stDb));
+                    Lot = UpperCaseExpression(CreateOLEDB(barcode.dbf_HIBC_Lot, barcode.stDb));
+                    Quantity = UpperCaseExpression(CreateOLEDB(barcode.dbf_HIBC_Qty, barcode.stDb));
+                    break;
+                // For primary types, DatePrompt is an ID prompt rather than a date. Answers typed
+                // at print time are upper-cased like every other variable source.
                 case LvConstants.LvObjectsDatasources.WHENPRINTED:
-                    Quantity = CreateWhenprinted(QuantityPrompt);
-                    Date = CreateWhenprinted(DatePrompt);
-                    Lot = CreateWhenprinted(LotPrompt);
+                    Quantity = UpperCaseExpression(CreateWhenprinted(QuantityPrompt));
+                    Date = UpperCaseExpression(CreateWhenprinted(DatePrompt));
+                    Lot = UpperCaseExpression(CreateWhenprinted(LotPrompt));
                     break;
                 case LvConstants.LvObjectsDatasources.DATESTAMP:
                     break;
@@ -232,10 +236,22 @@
             ParseLinkedExpression parsedData = new ParseLinkedExpression(Context);
             if (parsedData.Parse(data))
             {           
-                FormulaVariable formulaVariable = new FormulaVariable(Context, ObjectName, true);
-                return formulaVariable.CreateLinked("upper(" + parsedData.Expression + ")");
+                return UpperCaseExpression(parsedData.Expression);
             }
             throw new InvalidDataException(null, MessageID.InvalidHIBCData, data);
+        }
+
+        /// <summary>
+        /// Wraps an expression or variable reference in upper() through a new formula variable
+        /// under this object's name. Empty input returns an empty string without creating a
+        /// variable, so ProcessData still replaces it with its quoted default.
+        /// </summary>
+        private string UpperCaseExpression(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return string.Empty;
+            FormulaVariable formulaVariable = new FormulaVariable(Context, ObjectName, true);
+            return formulaVariable.CreateLinked("upper(" + expression + ")");
         }
 
         /// <summary>
